When the copyright, privacy policy or credits text cannot be fetched from the web, the option menu still opens the usual dialog, with its title and an empty body. Players cannot tell a failed download from a page with nothing on it, and have to close the dialog and press the entry again. For these three entries, a failed fetch should say that the text could not be loaded and offer to try again straight away or give up. A successful fetch should look and sound as it does today.

The three coroutines executeCopyRight, executePrivacyPolicy and ShowCredit share one body. Each starts with an empty string, asks ResourceManager.LoadWebText for an address looked up through Text.Get, waits while IsLoading holds, and copies webtxt.text only if webtxt.Success is true. It then releases the request, plays "se009", opens a text dialog and waits for that dialog to close.

The weakness is in what happens to Success. It is consulted once, to decide whether the string gets filled, and then forgotten. By the time ShowTextDialog runs, a failed request and a page that really is empty look identical, because both arrive as an empty string. The comment above executeCopyRight even records this as the behaviour. For a privacy policy or a copyright notice, a titled box with nothing in it is a poor answer, since the player has come specifically to read the contents.

Take the privacy entry with a request that ends with Success false. Under the present lines, text stays string.Empty, the sound plays, and the dialog opens with the OptionPrivacyTitle heading over an empty body. Under the new lines the same request leads to a dialog with the same heading, whose body says that the text could not be loaded, suggests checking the connection and asks whether to try again. Confirming starts a fresh request for WebText4, and declining ends the coroutine.

Now take a request that succeeds and returns "abc". Today the sound plays and the text dialog opens with the title and "abc". That stays exactly so: the result is copied out, the request is released, "se009" plays, ShowTextDialog receives the title and "abc", and the coroutine finishes when IsShowDialog goes false. The order of release, sound and dialog is worth keeping, because nobody who has a working connection should notice any difference.

I could put an else branch into each of the three bodies, but that would mean three copies of a retry loop that differ only in two localisation keys. The bodies already differ only in those keys, so one shared coroutine, ShowWebText, taking the title key and the address key, is the natural home for the failure handling. The three existing methods keep their names and signatures and simply hand back the iterator from ShowWebText, so whatever starts them can go on doing so unchanged, and no extra coroutine layer is introduced.

Offering a retry seems better to me than a plain notice with a close button. A fetch like this most likely fails because of a passing network problem, and the remedy is then the same request again a moment later. I don't want automatic retries, though: they would keep the player waiting with no explanation, and I would have to invent a limit and a delay. Asking each time leaves the number of attempts to the player and needs no counter.

The retry answer is a local isRetry that starts as false and is set only by the dialog callback. That default matters. If the dialog ever closes without the callback running, the loop ends and the player is not caught in repeated requests. The flag is also declared inside the loop, so a confirmation given after the first failure cannot carry over to the second. A player who confirms once and then declines makes exactly two requests and leaves.

Each pass through the loop creates its own web text object, and that object has to be released whether or not it succeeded. I read Success and text into locals first and call Release immediately afterwards, before any dialog appears. So a long wait on the question does not hold on to a finished request, and several failures in a row do not pile up unreleased ones. This is also why the decision hangs on isLoaded and does not go back to webtxt after its release.

I deliberately test success and not whether the text is empty. A request that succeeds with an empty page still opens the ordinary text dialog with an empty body, as it does now. Treating that as an error would tell the player to check a connection that has just worked, and a retry would probably fetch the same empty page. The problem here is the lost failure state, so that is the only thing that changes meaning.

The message itself is the one awkward point. The titles go through Text.Get, and ideally this sentence would as well, but a new key needs an entry in the localisation data, and I don't know what a lookup of a missing key gives. An error message that may itself come up blank would defeat the purpose. I therefore keep it as a private constant in plain English beside the other private members, with a comment saying that it does not go through the lookup. Moving it to a key later touches one line of use.

For the rest of the program the effect is small. cPrefabControllerHomeMainUIGenericMenu creates the option controller, runs Create and execute, and then reads NextScene; nothing in the shared coroutine writes m_NextScene, so declining a retry does not ask for a scene change. The comments on the three methods do need rewriting, because the one on executeCopyRight promises an empty dialog after a failure and the other two describe themselves by reference to its sequence.

A test should pin down a few cases for each entry: a first success shows the right title and the fetched text, with no question asked; a failure followed by a refusal makes one request and never opens the text dialog; a failure, a confirmation and then a success makes two requests and ends on the fetched text. It should also check that every request is released, and that an empty but successful page still takes the normal path. The pairing of keys deserves an assertion too, since swapping WebText4 and WebText5 would compile without complaint.

@@ -77,6 +77,11 @@
 		private UISprite m_FriendBadge;
 		private UILabel m_FriendCount;
 		private FgGID fggid = FgGID.GetInstance();
+		/// <summary>
+		/// Body of the dialog shown when a web text cannot be fetched. It is plain text and is not
+		/// looked up through Text.Get.
+		/// </summary>
+		private const string WebTextErrorMessage = "This text could not be loaded.\nPlease check your connection.\nTry again?";
 		#endregion //Private, Member
 
 		#region Protected, Member
@@ -245,35 +250,19 @@
 		}
 
 		/// <summary>
-		/// The text is fetched from the web address stored under a localisation key. If the fetch
-		/// fails, the dialog opens with empty text, and the request is released either way.
+		/// Shows the copyright text. ShowWebText does the fetch and deals with a failed one.
 		/// </summary>
 		private IEnumerator executeCopyRight()
 		{
-			string text = string.Empty;
-			var webtxt = ResourceManager.LoadWebText( Text.Get("WebText3") );
-			while( webtxt.IsLoading ){ yield return null; }
-			if( webtxt.Success ){ text = webtxt.text; }
-			webtxt.Release();
-			SoundManager.PlaySE( "se009" );
-			GenericUI.ShowTextDialog( Text.Get("OptionCopyRightTitle") , text);
-			while( GenericUI.IsShowDialog ){ yield return null; }
-		}
-
-		/// <summary>
-		/// Follows the same load, release and show sequence as executeCopyRight, but reads the
-		/// privacy policy text.
+			return ShowWebText( "OptionCopyRightTitle", "WebText3" );
+		}
+
+		/// <summary>
+		/// Shows the privacy policy text through ShowWebText.
 		/// </summary>
 		private IEnumerator executePrivacyPolicy()
 		{
-			string text = string.Empty;
-			var webtxt = ResourceManager.LoadWebText( Text.Get("WebText4") );
-			while( webtxt.IsLoading ){ yield return null; }
-			if( webtxt.Success ){ text = webtxt.text; }
-			webtxt.Release();
-			SoundManager.PlaySE( "se009" );
-			GenericUI.ShowTextDialog( Text.Get("OptionPrivacyTitle") , text);
-			while( GenericUI.IsShowDialog ){ yield return null; }
+			return ShowWebText( "OptionPrivacyTitle", "WebText4" );
 		}
 
 		/// <summary>
@@ -303,18 +292,11 @@
 		}
 
 		/// <summary>
-		/// Follows the same web-text sequence as executeCopyRight, but reads the credits text.
+		/// Shows the credits text through ShowWebText.
 		/// </summary>
 		private IEnumerator ShowCredit()
 		{
-			string text = string.Empty;
-			var webtxt = ResourceManager.LoadWebText( Text.Get("WebText5") );
-			while( webtxt.IsLoading ){ yield return null; }
-			if( webtxt.Success ){ text = webtxt.text; }
-			webtxt.Release();
-			SoundManager.PlaySE( "se009" );
-			GenericUI.ShowTextDialog( Text.Get("OptionCreditTitle") , text );
-			while( GenericUI.IsShowDialog ){ yield return null; }
+			return ShowWebText( "OptionCreditTitle", "WebText5" );
 		}
 
 		/// <summary>
@@ -325,6 +307,38 @@
 			string text = Text.Get("Lisence_Android");
 			GenericUI.ShowTextDialog( Text.Get("OptionLisence") , text );
 			while( GenericUI.IsShowDialog ){ yield return null; }
+		}
+
+		/// <summary>
+		/// Fetches the text from the web address stored under webTextKey and shows it below the
+		/// title stored under titleKey. If the fetch fails, the player is told so and can either
+		/// try again or give up. Every request is released before a dialog opens.
+		/// </summary>
+		private IEnumerator ShowWebText( string titleKey, string webTextKey )
+		{
+			while( true ){
+				var webtxt = ResourceManager.LoadWebText( Text.Get( webTextKey ) );
+				while( webtxt.IsLoading ){ yield return null; }
+				bool isLoaded = webtxt.Success;
+				string text = string.Empty;
+				if( isLoaded ){ text = webtxt.text; }
+				webtxt.Release();
+				SoundManager.PlaySE( "se009" );
+
+				if( isLoaded ){
+					GenericUI.ShowTextDialog( Text.Get( titleKey ), text );
+					while( GenericUI.IsShowDialog ){ yield return null; }
+					yield break;
+				}
+
+				// Stays false unless the player confirms, so closing the dialog any other way
+				// ends the loop.
+				bool isRetry = false;
+				Generic.dYesNoDialogSubmitProcess callback = (bool ret) => { isRetry = ret; };
+				GenericUI.ShowOkCancelDialog( Text.Get( titleKey ), WebTextErrorMessage, callback, 1 );
+				while( GenericUI.IsShowDialog ){ yield return null; }
+				if( !isRetry ){ yield break; }
+			}
 		}
 
 		public override void Awake()
